Every long-running command on the barcode master screen disables the controls by clearing IsControlEnable, but each one re-evaluates only its own command or a hand-picked few. The rest of the buttons and gestures never learn that the screen is busy. During a PC pull the import and delete-all buttons stay live, and a pull-to-refresh during an import can re-enable everything while the import is still writing. Single-row delete is not gated at all. All gated commands, including single-row delete, should grey out together while any of them runs and come back together afterwards.

Today each command method opens with the same three steps: set IsControlEnable to false, set IsBusy to true, then call ChangeCanExecute on some commands. It closes with the reverse. Which commands get refreshed differs from method to method. SendToPC, DeleteAllLongPress, BarcodeAddColumn, SaveBarcode, RefreshAsync and EditTapped each refresh only their own command. NewBarcodeView, MultiDeleteBarcode, ExportBarcode and ImportBarcode refresh Import, Export, MultiDelete and NewBarcodeView, and nothing else.

Every one of these commands uses the same predicate, () => IsControlEnable. The flag is shared, but the notification is not. A bound control only re-reads CanExecute when CanExecuteChanged fires for its own command. So after SendToPC clears the flag, the import button still shows the enabled state it read the last time Import's CanExecuteChanged fired. The same holds for the export, refresh, new-barcode and delete-all buttons. The flag says the screen is busy, but most of the UI does not know it.

The concrete consequences are not cosmetic. Take an import in progress. IsControlEnable is false and the import, export, multi-delete and new buttons are grey. RefreshCommand was never told, so the pull-to-refresh gesture still works. If the user pulls, RefreshAsync runs Search alongside the import. It then sets IsControlEnable back to true and IsBusy back to false while ImportBarcode may still be between DeleteAllAsync and its final Search. From then on, any button whose CanExecute is re-read sees the screen as idle.

Another example is SendToPC with delete-insert on. It clears SearchResult and calls DeleteAllAsync. Meanwhile the import and delete-all buttons stay pressable, because only SendToPCCommand was refreshed. A second bulk operation can start against the table while the first is still writing rows into it.

Single-row delete is the other gap. DeleteTappedCommand is built without a CanExecute at all, and the constructor's comment says so. DeleteTapped is an async void that shows a confirmation, deletes one row, removes it from SearchResult and refetches _barcodeMasterList. None of that is guarded. A swipe-delete during an import or a PC pull runs against a table that is being wiped and refilled. Its refetch of _barcodeMasterList can race with the Search that the bulk operation ends with. Delete is exactly the kind of action that should wait for a busy screen.

The root cause is that there is no single step for "the screen becomes busy" or "the screen becomes idle". Every method spells the step out by hand, so every method picks its own subset of commands. I want one private method in the view model that takes the desired enabled state. It sets IsControlEnable to that state and IsBusy to its negation, in the same order the methods use today. Then it calls ChangeCanExecute on every command whose CanExecute depends on IsControlEnable. Every start and every exit path of every command then calls that method instead of the hand-written block.

The method walks a fixed array of the gated commands: Import, Export, Save, NewBarcodeView, MultiDelete, DeleteTapped, EditTapped, Refresh, BarcodeAddColumn, DeleteAllLongPress and SendToPC. It casts each to Command. That cast already appears everywhere in this class, and Command<BarcodeModel> derives from Command, so EditTappedCommand and DeleteTappedCommand are covered by the same call.

I considered the obvious alternative: patch each method to list the missing commands. That would take eleven near-identical lists of eleven lines, and the next command added to the class would again be missing from most of them. That is the same drift that produced the current state. I also considered subscribing each command to PropertyChanged of IsControlEnable. That hides the notification inside a property-change handler and still needs the set of commands spelled out somewhere, so it buys nothing over an explicit method.

AllSelectedBarcodeCommand and SearchBarTextChangedCommand stay ungated. The first is a stub, and filtering the list while something loads is harmless, because SearchBarTextChanged only reads the in-memory snapshot.

DeleteTapped needs a little more than a call swap. It becomes an async Task so the command's lambda can await it, like every other gated command here. The command gains () => IsControlEnable as its CanExecute. The method marks the screen busy before the confirmation dialog and idle after the if block, so both the cancel path and the delete path restore the controls. The Console.WriteLine of obj.Barcode stays first, exactly where it is. The busy step comes after it, so the null-handling behaviour of that line does not change. The constructor's doc comment currently lists DeleteTappedCommand among the commands with no CanExecute, so that sentence has to change. The file's header comment, which describes the shared pattern as clearing the flag and "call ChangeCanExecute", should now say that all gated commands are re-evaluated together.

The exit paths stay exactly where they are. ExportBarcode restores on permission refusal, on an empty table, inside the share catch before the alert, and at the end. ImportBarcode restores on permission refusal, on a workbook with no sheets, inside the catch, and at the end. Each of those blocks becomes one call, and the surrounding _isImportBarcodeCommandState resets stay beside them. I am deliberately not wrapping the simpler methods in try/finally here. That would reindent most of the class and change how exceptions surface, and it is a separate concern from which controls get notified. The comments in ExportBarcode and ImportBarcode that describe the double restore on error paths remain accurate, because the double call remains.

Some outcomes stay the same. RefreshAsync already refreshed RefreshCommand before raising IsRefreshing, so the pull-to-refresh indicator behaves as before. BarcodeAddColumn still re-enables as soon as PushAsync returns. SaveBarcode and MultiDeleteBarcode still return before touching any state when their inputs are empty.

What changes for a user is visible. During any bulk operation, every gated button and gesture greys out, including refresh, edit-tap, swipe-delete and delete-all. After it, all of them come back. Under the present lines, a running SendToPC leaves CanExecute evaluated as true on ImportBarcodeCommand's bound button. Under the new lines, the same moment evaluates it as false. Under the present lines, a pull-to-refresh during an import runs and ends by writing IsControlEnable = true. Under the new lines, the refresh gesture is disabled for the duration of the import.

A test should pin down three things. First, after any one command's busy step runs, CanExecuteChanged has fired on every gated command and CanExecute returns false for all of them. Second, after the matching idle step, all of them return true again. Third, DeleteTappedCommand.CanExecute follows IsControlEnable while the two ungated commands stay executable throughout. A further case should check that cancelling the delete confirmation leaves IsControlEnable true and IsBusy false.

@@ -2,10 +2,11 @@
  * Backs the barcode master screen. It loads every BarcodeModel row from the local database into an
  * unfiltered in-memory list and a bindable SearchResult collection, and offers commands to add,
  * edit, delete, filter, import from Excel, export to a shared Excel file, and pull rows from a
- * cloud function or a PC server. Most commands share one pattern: clear IsControlEnable, set
- * IsBusy, call ChangeCanExecute so bound controls grey out, do the work, then restore both flags
- * and call ChangeCanExecute again. Search is the common reload step that most bulk operations end
- * with. Input popups report back through NewClosedEvent and EditClosedEvent, which patch
+ * cloud function or a PC server. Every long-running command brackets its work with one shared
+ * step that clears IsControlEnable, sets IsBusy and re-evaluates CanExecute on every command
+ * gated by IsControlEnable, so all bound controls grey out together and come back together.
+ * Search is the common reload step that most bulk operations end with. Input popups report back
+ * through NewClosedEvent and EditClosedEvent, which patch
  * SearchResult in place.
  */
 using BarcodeScanner.Models;
@@ -184,8 +185,9 @@
         #endregion Properties
 
         /// <summary>
-        /// DeleteTappedCommand, AllSelectedBarcodeCommand and SearchBarTextChangedCommand have no
-        /// CanExecute, so they stay enabled even while IsControlEnable is false.
+        /// AllSelectedBarcodeCommand and SearchBarTextChangedCommand have no CanExecute, so they
+        /// stay enabled even while IsControlEnable is false. Every other command is gated by
+        /// IsControlEnable.
         /// </summary>
         public BarcodeMasterViewModel()
         {
@@ -193,7 +195,7 @@
             ExportBarcodeCommand = new Command(async () => await ExportBarcode(), () => IsControlEnable);
             MultiDeleteBarcodeCommand = new Command(async () => await MultiDeleteBarcode(), () => IsControlEnable);
             AllSelectedBarcodeCommand = new Command(() => AllSelectedBarcode());
-            DeleteTappedCommand = new Command<BarcodeModel>(obj => DeleteTapped(obj));
+            DeleteTappedCommand = new Command<BarcodeModel>(async obj => await DeleteTapped(obj), obj => IsControlEnable);
             EditTappedCommand = new Command<BarcodeModel>(async obj => await EditTapped(obj), obj => IsControlEnable);
             RefreshCommand = new Command(async () => await RefreshAsync(), () => IsControlEnable);
             NewBarcodeViewCommand = new Command(async () => await NewBarcodeView(), () => IsControlEnable);
@@ -209,6 +211,34 @@
         }
 
         /// <summary>
+        /// Sets IsControlEnable to the given state and IsBusy to its opposite, then re-evaluates
+        /// CanExecute on every command gated by IsControlEnable, so all bound controls grey out
+        /// or come back at the same time no matter which command changed the state.
+        /// </summary>
+        private void SetControlState(bool isEnabled)
+        {
+            IsControlEnable = isEnabled;
+            IsBusy = !isEnabled;
+            foreach (var command in new[]
+            {
+                ImportBarcodeCommand,
+                ExportBarcodeCommand,
+                SaveBarcodeCommand,
+                NewBarcodeViewCommand,
+                MultiDeleteBarcodeCommand,
+                DeleteTappedCommand,
+                EditTappedCommand,
+                RefreshCommand,
+                BarcodeAddColumnCommand,
+                DeleteAllLongPressCommand,
+                SendToPCCommand,
+            })
+            {
+                (command as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Pulls barcode rows from the cloud, the PC server, or both, then reloads the list. The
         /// cloud step runs only when all three team settings are true and the response is non-null
         /// with Code "00". The PC step runs whenever ServerIP is set, and it reads rows
@@ -219,9 +249,7 @@
         /// </summary>
         private async Task SendToPC()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (SendToPCCommand as Command).ChangeCanExecute();
+            SetControlState(false);
 
             var database = await BarcodeDatabase.Instance;
             // Copied into a local so the cloud branch can turn it off for the rest of this call
@@ -265,9 +293,7 @@
             // whatever both sources wrote.
             await Search();
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (SendToPCCommand as Command).ChangeCanExecute();
+            SetControlState(true);
         }
 
         /// <summary>
@@ -275,9 +301,7 @@
         /// </summary>
         private async Task DeleteAllLongPress()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (DeleteAllLongPressCommand as Command).ChangeCanExecute();
+            SetControlState(false);
 
             bool answer = await Application.Current.MainPage.DisplayAlert("All Delete", "Do you want All Delete?", "OK", "Cancel");
             if (answer == true)
@@ -295,9 +319,7 @@
                 await Search();
             }
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (DeleteAllLongPressCommand as Command).ChangeCanExecute();
+            SetControlState(true);
         }
 
         /// <summary>
@@ -306,17 +328,13 @@
         /// </summary>
         private async Task BarcodeAddColumn()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (BarcodeAddColumnCommand as Command).ChangeCanExecute();
+            SetControlState(false);
 
             // Pushed without animation. PushAsync completes once the page is shown, not when it is
             // closed, so the flags below are restored while the column page is still open.
             await Navigation.PushAsync(new BarcodeAddColumnsView(), false);
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (BarcodeAddColumnCommand as Command).ChangeCanExecute();
+            SetControlState(true);
         }
 
         /// <summary>
@@ -364,9 +382,7 @@
                 return;
             }
 
-            IsControlEnable = false;
-            IsBusy = true;
-            (SaveBarcodeCommand as Command).ChangeCanExecute();
+            SetControlState(false);
 
             // The existing row is looked up by exact barcode in SearchResult, which is the
             // currently filtered view, not in the whole table. A barcode hidden by the current
@@ -431,9 +447,7 @@
             // includes this save.
             _barcodeMasterList = await database.GetDataAsync<BarcodeModel>();
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (SaveBarcodeCommand as Command).ChangeCanExecute();
+            SetControlState(true);
         }
 
         /// <summary>
@@ -442,12 +456,7 @@
         private async Task NewBarcodeView()
         {
             //run on spinner loading
-            IsControlEnable = false;
-            IsBusy = true;
-            (ImportBarcodeCommand as Command).ChangeCanExecute();
-            (ExportBarcodeCommand as Command).ChangeCanExecute();
-            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            SetControlState(false);
             var inputPopup = new BarcodeMasterInput();
             // Both events are subscribed, so the list is patched whichever result the popup
             // raises.
@@ -456,12 +465,7 @@
             // ShowPopupAsync completes when the popup is dismissed, so the controls stay disabled
             // for as long as the popup is open.
             await Application.Current.MainPage.Navigation.ShowPopupAsync(inputPopup);
-            IsControlEnable = true;
-            IsBusy = false;
-            (ImportBarcodeCommand as Command).ChangeCanExecute();
-            (ExportBarcodeCommand as Command).ChangeCanExecute();
-            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            SetControlState(true);
         }
 
         //ポップアップは上のビューメソッドから作成し、閉じた時にここに来る
@@ -476,9 +480,7 @@
         private async Task RefreshAsync()
         {
             //run on spinner loading
-            IsControlEnable = false;
-            IsBusy = true;
-            (RefreshCommand as Command).ChangeCanExecute();
+            SetControlState(false);
 
             // IsRefreshing is raised around the reload and lowered afterwards, so a bound
             // pull-to-refresh indicator tracks the real work. SelectedBarcodes is also cleared by
@@ -491,17 +493,13 @@
             IsRefreshing = false;
 
             //run on spinner loading
-            IsControlEnable = true;
-            IsBusy = false;
-            (RefreshCommand as Command).ChangeCanExecute();
+            SetControlState(true);
         }
 
         private async Task EditTapped(BarcodeModel obj)
         {
             //run on spinner loading
-            IsControlEnable = false;
-            IsBusy = true;
-            (EditTappedCommand as Command).ChangeCanExecute();
+            SetControlState(false);
 
             // Same popup as NewBarcodeView, but pre-filled with the tapped row. It subscribes to
             // the same two handlers, so an edit replaces the row in place.
@@ -511,9 +509,7 @@
             await Application.Current.MainPage.Navigation.ShowPopupAsync(inputPopup);
 
             //run on spinner loading
-            IsControlEnable = true;
-            IsBusy = false;
-            (EditTappedCommand as Command).ChangeCanExecute();
+            SetControlState(true);
         }
 
         //ポップアップは上のビューメソッドから作成し、閉じた時にここに来る
@@ -532,9 +528,13 @@
         }
 
         //１バーコード削除
-        private async void DeleteTapped(BarcodeModel obj)
+        private async Task DeleteTapped(BarcodeModel obj)
         {
             Console.WriteLine(obj.Barcode);
+            // The confirmation and the delete both run with the controls disabled, so no bulk
+            // operation can start against the table in the meantime.
+            SetControlState(false);
+
             var deleteQuestion = AppResources.DeleteQuestion;
             if (obj != null && await Application.Current.MainPage.DisplayAlert("Delete", $"{deleteQuestion}\n{obj.Barcode}\n{obj.BarcodeName}", "OK", "CANCEL"))
             {
@@ -551,6 +551,8 @@
                     _barcodeMasterList = await database.GetDataAsync<BarcodeModel>();
                 }
             }
+
+            SetControlState(true);
         }
 
         //全選択
@@ -571,12 +573,7 @@
             }
 
             //run on spinner loading
-            IsControlEnable = false;
-            IsBusy = true;
-            (ImportBarcodeCommand as Command).ChangeCanExecute();
-            (ExportBarcodeCommand as Command).ChangeCanExecute();
-            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            SetControlState(false);
 
             var deleteQuestion = AppResources.DeleteQuestion;
             // Cancel keeps SelectedBarcodes as it is, so the user can adjust the selection and try
@@ -597,12 +594,7 @@
                 await Search();
             }
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (ImportBarcodeCommand as Command).ChangeCanExecute();
-            (ExportBarcodeCommand as Command).ChangeCanExecute();
-            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            SetControlState(true);
         }
 
         /// <summary>
@@ -644,12 +636,7 @@
         private async Task ExportBarcode()
         {
             //spinnerを回してロード中
-            IsControlEnable = false;
-            IsBusy = true;
-            (ImportBarcodeCommand as Command).ChangeCanExecute();
-            (ExportBarcodeCommand as Command).ChangeCanExecute();
-            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            SetControlState(false);
 
             // When storage permission is refused, the user is told and sent to the app's settings
             // page through the platform IPermissionSettingsService, and the export stops.
@@ -657,12 +644,7 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Storage Permission Check", "OK");
                 DependencyService.Get<IPermissionSettingsService>().OpenAppSettings();
-                IsControlEnable = true;
-                IsBusy = false;
-                (ImportBarcodeCommand as Command).ChangeCanExecute();
-                (ExportBarcodeCommand as Command).ChangeCanExecute();
-                (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-                (NewBarcodeViewCommand as Command).ChangeCanExecute();
+                SetControlState(true);
                 return;
             }
 
@@ -672,12 +654,7 @@
             // An empty table ends the export silently, with no file and no message.
             if (list.Count == 0)
             {
-                IsControlEnable = true;
-                IsBusy = false;
-                (ImportBarcodeCommand as Command).ChangeCanExecute();
-                (ExportBarcodeCommand as Command).ChangeCanExecute();
-                (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-                (NewBarcodeViewCommand as Command).ChangeCanExecute();
+                SetControlState(true);
                 return;
             }
 
@@ -699,22 +676,12 @@
                 {
                     // On a share failure, the flags are restored before the alert is awaited, and
                     // then restored again after the if block below.
-                    IsControlEnable = true;
-                    IsBusy = false;
-                    (ImportBarcodeCommand as Command).ChangeCanExecute();
-                    (ExportBarcodeCommand as Command).ChangeCanExecute();
-                    (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-                    (NewBarcodeViewCommand as Command).ChangeCanExecute();
+                    SetControlState(true);
                     await App.Current.MainPage.DisplayAlert("Err", ex.Message, "OK");
                 }
             }
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (ImportBarcodeCommand as Command).ChangeCanExecute();
-            (ExportBarcodeCommand as Command).ChangeCanExecute();
-            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            SetControlState(true);
         }
 
         /// <summary>
@@ -728,24 +695,14 @@
             BarcodeCount = 0;
 
             //spinnerを回してロード中
-            IsControlEnable = false;
-            IsBusy = true;
-            (ImportBarcodeCommand as Command).ChangeCanExecute();
-            (ExportBarcodeCommand as Command).ChangeCanExecute();
-            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            SetControlState(false);
 
             //Android permission check. do not touch.
             if (!await PermissionMethods.AskForRequiredStoragePermission())
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Storage Permission Check", "OK");
                 DependencyService.Get<IPermissionSettingsService>().OpenAppSettings();
-                IsControlEnable = true;
-                IsBusy = false;
-                (ImportBarcodeCommand as Command).ChangeCanExecute();
-                (ExportBarcodeCommand as Command).ChangeCanExecute();
-                (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-                (NewBarcodeViewCommand as Command).ChangeCanExecute();
+                SetControlState(true);
                 _isImportBarcodeCommandState = false;
                 return;
             }
@@ -792,12 +749,7 @@
                         // read.
                         if (newDataSet.Tables.Count == 0)
                         {
-                            IsControlEnable = true;
-                            IsBusy = false;
-                            (ImportBarcodeCommand as Command).ChangeCanExecute();
-                            (ExportBarcodeCommand as Command).ChangeCanExecute();
-                            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-                            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+                            SetControlState(true);
                             _isImportBarcodeCommandState = false;
 
                             return;
@@ -947,12 +899,7 @@
                     // On any read or save error, the flags are restored and the message is shown.
                     // The finally block then still runs Search, so the view matches whatever
                     // reached the table.
-                    IsControlEnable = true;
-                    IsBusy = false;
-                    (ImportBarcodeCommand as Command).ChangeCanExecute();
-                    (ExportBarcodeCommand as Command).ChangeCanExecute();
-                    (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-                    (NewBarcodeViewCommand as Command).ChangeCanExecute();
+                    SetControlState(true);
                     _isImportBarcodeCommandState = false;
                     await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
                 }
@@ -965,12 +912,7 @@
 
             // Reached after a cancelled picker or after the try block finishes. This repeats the
             // flag restore that the error paths may already have done.
-            IsControlEnable = true;
-            IsBusy = false;
-            (ImportBarcodeCommand as Command).ChangeCanExecute();
-            (ExportBarcodeCommand as Command).ChangeCanExecute();
-            (MultiDeleteBarcodeCommand as Command).ChangeCanExecute();
-            (NewBarcodeViewCommand as Command).ChangeCanExecute();
+            SetControlState(true);
         }
     }
 }
